Two read-only properties on an auto-start entry redo work every time they are read. FileName builds a new FileInfo on each call, although the launcher reads it for every program it starts. AffinityAsString assembles its text through string concatenation and then trims a trailing separator, although it can only ever produce sixteen different strings. Please make repeated reads cheap and keep every result exactly as it is today. That includes "All" for 255, the same CPU lists and empty strings, the same file names, and the same exception when the path is null.

The entry carries two derived views that are recomputed on every read. FileName builds a System.IO.FileInfo from fullpath and returns its Name. AffinityAsString checks for 255, then builds a string by testing bits 8, 4, 2 and 1 in turn, appending "CPU3|", "CPU2|", "CPU1|" or "CPU0". It then strips a trailing "|" with EndsWith and Substring. Neither result depends on anything except a single field, and both are read often. The launcher logs a.FileName once per started program, in one line for inherited programs and another for ordinary ones. Affinity text is the sort of value a profile list shows for every row whenever it is redrawn.

The FileInfo constructor is not free. It validates the path and normalises it to a full path, allocating along the way, just to hand back the last component. The affinity getter can allocate up to three strings between its concatenations and Substring, to produce a value that comes from a tiny, fixed set. The low four bits allow exactly sixteen possible outputs, and "All" covers the one special mask.

For affinity, the obvious fix is a static readonly table of those sixteen strings, indexed by affinity&15. Each entry is written out in the same highest-first order the loop produces. Index 0 is "", 1 is "CPU0", 3 is "CPU1|CPU0", 6 is "CPU2|CPU1", 12 is "CPU3|CPU2" and 15 is "CPU3|CPU2|CPU1|CPU0". The getter then does one comparison and one array load, with no allocation. I keep the existing comparison affinity==255 ahead of the lookup, because only exactly 255 gives "All". A mask such as 15 must still give the full four-CPU list, and 0 or 16 must still give the empty string.

Masking with 15 matches the old semantics for every integer. The old code only ever looked at bits 0 to 3, so any higher bits had no effect on the result, and they have none now. Negative masks are also safe. In C#, -1&15 is 15, which the old code would also have rendered as all four CPUs because every tested bit is set. The index can never leave the range 0 to 15.

Here is one example. With affinity 5, the old getter tests bit 4, giving "CPU2|", then bit 1, giving "CPU2|CPU0". Nothing ends in "|", so it returns "CPU2|CPU0". The new getter reads entry 5, which is "CPU2|CPU0". With affinity 21 (binary 10101), the old getter again sees only bits 4 and 1 and returns "CPU2|CPU0". The new getter computes 21&15 = 5 and returns the same text. With affinity 0, the old getter returns its empty accumulator and the new getter returns entry 0, "". These are equal strings, which is all an equality check cares about.

I considered keeping the loop and switching to a StringBuilder. It would still allocate on every read and gains little for four short pieces. A switch over the sixteen values would work too, but the table is shorter and makes the bit-to-text correspondence easy to audit row by row. I annotate each entry with its mask number for that reason.

FileName calls for a different approach, because its input is an open-ended path. I remember the computed name in a private file_name field. The getter computes it only when the field is null. The FullPath setter is now written out as a block that stores the path and clears file_name. As a result, the remembered name can never belong to an older path set through the property.

I considered replacing FileInfo with Path.GetFileName, which is cheaper. I rejected it because it changes failure behaviour. Path.GetFileName(null) returns null, whereas the existing code, and the comment above it, promise that a null path throws. FileInfo also rejects some malformed paths that GetFileName would pass through. Keeping FileInfo for the single computation preserves every result and every exception. Only the repetition goes away.

The null case needs care. If fullpath is null, the FileInfo constructor throws before anything is assigned, so file_name stays null. The next read tries again and throws again, exactly as today. The comment in the seven-argument constructor, which says a null path only throws later when FileName is read, stays true. A path ending in a separator may produce an empty name. An empty string is not null, so it is remembered, which is correct because it is what FileInfo returned.

The constructors assign fullpath directly rather than through the property. That is fine for the seven-argument constructor, because a freshly created object starts with file_name null, so the first read computes from whatever path was stored. The copy constructor copies fullpath from the source, so I also copy file_name. The name is derived only from the path and the two travel together. The copy then starts warm instead of rebuilding a FileInfo for a path whose name is already known. The doc comment on the copy constructor says every field is a value type or an immutable string, and that stays true with one more string field.

There is no locking around the cache. Two threads racing on the first read would at worst both construct a FileInfo and store the same name, since string assignment is atomic. That is no worse than today, when every read constructs one.

Some comments become false and have to be mended. The file header says FileName and AffinityAsString work out their values from FullPath and Affinity each time they are read. It needs to describe the remembered name and the table, and mention that the copy constructor carries the name across. The comment inside FileName should say that the name is kept until FullPath changes and that a null path is never remembered. The old comment about dropping a trailing separator disappears with the concatenation, and its example, mask 6 giving "CPU2|CPU1", moves into the new comment beside the lookup. The doc comments on Affinity and AffinityAsString still describe the low four bits and the highest-first order correctly.

Callers see no difference. ProcessStartInfo still receives a.FullPath and a.Args, and the log lines still print the same a.FileName. Profile loading goes through the seven-argument constructor, which fills fields directly, so the remembered name starts empty there. Existing tests that build an entry with "C:\\Games\\game.exe" and mask 5 still get "game.exe" and "CPU2|CPU0". Setting Affinity to 255 still yields "All", and the empty-string case still holds.

A test should pin down all sixteen low-bit masks against the expected strings. It should also check that 255 gives "All", that 15 does not, and that 16, 21 and -1 behave as their low four bits dictate. For FileName, a test should read the name, set FullPath to a different file and check that the new name is returned. It should confirm that a copy made after a read reports the same name. Finally, it should confirm that an entry with a null path throws on every read, not only the first.

@@ -2,8 +2,10 @@
  * Holds the launch settings for one program: its type, path, delay, ordering priority, arguments,
  * process priority, CPU affinity mask and window style. Each enum setting has a paired string
  * property that turns it into display text and parses that text back. The seven-argument
- * constructor uses those string setters, and the copy constructor duplicates every field. FileName
- * and AffinityAsString work out their values from FullPath and Affinity each time they are read.
+ * constructor uses those string setters, and the copy constructor duplicates every field, including
+ * the remembered file name. FileName works out its value from FullPath on first read and keeps it
+ * until FullPath is set again; AffinityAsString looks its text up in a table built once for the low
+ * four bits of Affinity.
  */
 using System;
 
@@ -16,11 +18,40 @@
 	public class AutoStartEntry
 	{
 		/// <summary>
+		/// Display text for every combination of the four named CPU bits, indexed by the low four
+		/// bits of the mask and listed highest CPU first, so AffinityAsString builds no strings.
+		/// </summary>
+		private static readonly string[] affinity_names = new string[]
+		{
+			"",						// 0
+			"CPU0",					// 1
+			"CPU1",					// 2
+			"CPU1|CPU0",			// 3
+			"CPU2",					// 4
+			"CPU2|CPU0",			// 5
+			"CPU2|CPU1",			// 6
+			"CPU2|CPU1|CPU0",		// 7
+			"CPU3",					// 8
+			"CPU3|CPU0",			// 9
+			"CPU3|CPU1",			// 10
+			"CPU3|CPU1|CPU0",		// 11
+			"CPU3|CPU2",			// 12
+			"CPU3|CPU2|CPU0",		// 13
+			"CPU3|CPU2|CPU1",		// 14
+			"CPU3|CPU2|CPU1|CPU0"	// 15
+		};
+
+		/// <summary>
 		/// Starts as Invalid, so an entry whose type text was never recognised reports "Invalid"
 		/// from TypeAsString.
 		/// </summary>
 		private AutoStartType type = AutoStartType.Invalid;
 		private string fullpath;
+		/// <summary>
+		/// The name part of fullpath, worked out on the first read of FileName and cleared whenever
+		/// FullPath is set, so repeated reads do not build a FileInfo each time.
+		/// </summary>
+		private string file_name;
 		private int delay;
 		private int priority;
 		private string cmd_args;
@@ -178,16 +209,26 @@
 		public string FullPath 
 		{
 			get { return fullpath;}
-			set { fullpath=value;}
+			set 
+			{
+				fullpath=value;
+				// Any remembered name belongs to the old path.
+				file_name=null;
+			}
 		}
 		public string FileName
 		{
 			get 
 			{
 				// Takes the name after the last directory part, for example "tool.exe" from
-				// "C:\bin\tool.exe"; throws if the path is null.
-				System.IO.FileInfo fi = new System.IO.FileInfo(fullpath);
-				return fi.Name;
+				// "C:\bin\tool.exe"; throws if the path is null. The name is kept until FullPath
+				// is set again, and a null path is never remembered, so it throws on every read.
+				if (file_name==null)
+				{
+					System.IO.FileInfo fi = new System.IO.FileInfo(fullpath);
+					file_name=fi.Name;
+				}
+				return file_name;
 			}
 		}	
 		public int Delay{
@@ -228,22 +269,11 @@
 					return "All";
 				else
 				{
-					string s="";
-					if ((affinity&8)==8)
-						s="CPU3|";
-					if ((affinity&4)==4)
-						s=s+"CPU2|";
-					if ((affinity&2)==2)
-						s=s+"CPU1|";
-					if ((affinity&1)==1)
-						s=s+"CPU0";
-
-					// Drops a trailing separator left when CPU0 is not set, so mask 6 gives
-					// "CPU2|CPU1".
-					if (s.EndsWith("|"))
-						s=s.Substring(0,s.Length-1);
-
-					return s;
+					// The low four bits index the prebuilt table, so no text is assembled and no
+					// trailing separator needs trimming; mask 6 gives "CPU2|CPU1" and mask 21 gives
+					// "CPU2|CPU0". The bitwise and keeps the index in range for any mask, negative
+					// ones included.
+					return affinity_names[affinity&15];
 				}
 			}
 		}
@@ -305,6 +335,7 @@
 		{
 			type=m_ase.type;
 			fullpath=m_ase.fullpath;
+			file_name=m_ase.file_name;
 			delay=m_ase.delay;
 			priority=m_ase.priority;
 			cmd_args=m_ase.cmd_args;
